Every owned pickup in the unique pickup tests belongs to P2, and the body turned away is always P1's. A rule that simply shuts P1 out and lets P2 in would satisfy them, although the promise is that each hero's pickups answer to that hero alone. The tests should also cover P1 as the owner, both for spawned orbs that are out together with P2's and for orbs found by the scan. The case with the option off should first show that the same orb refuses P1 while the option is on. All existing checks stay.

The rule these tests exist for is symmetrical: what a hero's components make answers to that hero and to nobody else. The fixtures are not symmetrical. The spawned orb comes from an ElementalOverloadComponent on p2, the scanned orb and footprint sit in lists on p2, and the orb used with the option off is p2's as well. P1 is only ever the intruder.

That leaves a plain hole. Suppose the owner check degenerates into "P1's body never gets in, P2's always does". In the spawn test c1 enters and Entered stays null, then c2 enters and Entered is c2, which is exactly what the test expects. In the list test, c2 gets into both the orb and the footprint, which again matches. The rule is wrong for every pickup P1 makes, and nothing here notices.

With an orb owned by P1 the same faulty rule is caught. When c2 enters P1's orb, the rule lets it through, so Entered becomes c2 where the test demands null. A correct rule leaves Entered null at that point and sets it to c1 once P1's own body arrives. So the swapped roles are what separates "only for its hero" from "not for P1".

A second weakness is that only one hero has anything out at a time. If the owner were remembered in a single shared place instead of per pickup, one orb would never reveal it. I therefore want a case where P1 spawns first, P2 spawns second, and neither orb is touched until both are out. If the later spawn overwrote the earlier owner, P1's orb would admit c2, and the null assertion on it would fail.

In that case I try both wrong bodies before either right one. Then both refusals are checked while both orbs are still unclaimed, and the two acceptances follow. It deserves its own test next to the existing spawn test, because that one also pins the exact log text naming Player2. I would rather not add another spawn ahead of that assertion, since whether the message is written once per name or once per orb is something I would have to check first. For the same reason I assert no message for P1.

The list test needs the same treatment through the other route, where no spawn happens and the 0.3 s of game time gives the scan its chance. Giving P1 a DivineInspirationComponent with an orb in its _orbs, before that time passes, means the scan meets two heroes holding the same kind of pickup. The existing assertions for P2's orb and footprint stay as they are, and P1's orb is then tried with the bodies reversed. I keep it to the orb: the footprint's refusal of P1 is still checked, and a P1 orb is enough to show that the scan tells the heroes apart. A P1 footprint would be a reasonable later addition.

The case with the option off has a subtler gap. It spawns P2's orb, sets UniquePickupsOwnerOnly to false, and expects c1 in Entered. If that particular orb had never been tied to P2 at all, c1 would get in just the same, and the test would credit the option for something it did not do. Letting c1 try the orb first with the option untouched, and requiring Entered to be null, turns this into a real before and after on one object. An orb without an owner would put c1 into Entered at once and fail there; a properly owned one stays null, and then holds c1 after the switch.

This relies on the option being on when the test starts. The other tests already depend on that, because they expect refusals without setting it, and this test restores the previous value in its finally block. I see no need to force it to true here; doing so would only hide a changed default.

Spawning is now needed four times, each with the same steps: add the component, give it a prefab, call DoSpawnOrb, take the first active orb. Copying that into a new two-hero test would bury the point under setup, so a small private helper taking the hero and the prefab name is worth having. The remark about the copy being logged with '(Clone)' belongs with it, reworded because the prefab name now varies. The name ElementalOrb must still be passed in the spawn test, or its log assertion would look for the wrong text.

I considered turning the tests into a theory parametrised by owner. It would double the cases neatly, but it would still put only one hero's orb out at a time, and the log text would have to vary with the owner. A helper for the enter-and-assert sequence is also tempting, yet orbs and footprints are separate types, so it would need two overloads to save a handful of lines. Spelled-out assertions read better here.

Nothing outside the tests has to change, and no existing assertion is weakened. What the cases pin down afterwards is that ownership follows the hero in both directions, that it survives another hero's spawn, and that the option is what opens an owned orb.

@@ -13,13 +13,7 @@
             var p1 = Host.Match(2);
             var p2 = Host.Player(2);
             var (c1, c2) = (Body(p1), Body(p2));
-            var orbs = p2.gameObject.AddComponent<ElementalOverloadComponent>();
-            // DoSpawnOrb copies this prefab, which is why the spawned orb is logged as
-            // 'ElementalOrb(Clone)'.
-            orbs.OrbPrefab = new GameObject("ElementalOrb").AddComponent<CollectableSecretObject>();
-
-            orbs.DoSpawnOrb();
-            var orb = orbs._activeOrbs[0];
+            var orb = SpawnedOrb(p2, "ElementalOrb");
 
             // P1's body is turned away and Entered stays null; P2's body then gets through, and
             // the log names Player2 as the orb's hero.
@@ -28,6 +22,28 @@
             orb.OnTriggerEnter(c2);
             Assert.Same(c2, orb.Entered);
             Assert.True(Host.Logged("[Pickups] 'ElementalOrb(Clone)' only for its hero (Player2)."));
+        }
+
+        [Fact]
+        public void OrbsOfTwoHeroesOutTogetherEachAnswerToTheirOwn()
+        {
+            var p1 = Host.Match(2);
+            var p2 = Host.Player(2);
+            var (c1, c2) = (Body(p1), Body(p2));
+            // Both orbs are out before either is touched, so P2's later spawn must not take over
+            // P1's orb.
+            var orb1 = SpawnedOrb(p1, "ElementalOrb");
+            var orb2 = SpawnedOrb(p2, "ElementalOrb");
+
+            // Each orb turns the other hero away first and then lets its own hero in.
+            orb1.OnTriggerEnter(c2);
+            orb2.OnTriggerEnter(c1);
+            Assert.Null(orb1.Entered);
+            Assert.Null(orb2.Entered);
+            orb1.OnTriggerEnter(c1);
+            orb2.OnTriggerEnter(c2);
+            Assert.Same(c1, orb1.Entered);
+            Assert.Same(c2, orb2.Entered);
         }
 
         [Fact]
@@ -46,6 +62,11 @@
             var print = new GameObject("Footprint").AddComponent<CallOfTheWildFootprint>();
             wild.FootprintInstances = new Il2CppSystem.Collections.Generic.List<CallOfTheWildFootprint>();
             wild.FootprintInstances.Add(print);
+            // P1 holds an orb too, so the scan has two heroes to tell apart.
+            var inspiration1 = p1.gameObject.AddComponent<DivineInspirationComponent>();
+            var orb1 = new GameObject("InspirationOrb").AddComponent<CollectableSecretObject>();
+            inspiration1._orbs = new Il2CppSystem.Collections.Generic.List<CollectableSecretObject>();
+            inspiration1._orbs.Add(orb1);
 
             // 0.3 s of game time lets that scan run before the triggers are tried.
             Host.Seconds(0.3f);
@@ -59,6 +80,12 @@
             print.OnTriggerEnter(c2);
             Assert.Same(c2, orb.Entered);
             Assert.Same(c2, print.Entered);
+
+            // P1's orb answers the other way round.
+            orb1.OnTriggerEnter(c2);
+            Assert.Null(orb1.Entered);
+            orb1.OnTriggerEnter(c1);
+            Assert.Same(c1, orb1.Entered);
         }
 
         [Fact]
@@ -74,10 +101,11 @@
             loose.OnTriggerEnter(c1);
             Assert.Same(c1, loose.Entered);
 
-            var orbs = p2.gameObject.AddComponent<ElementalOverloadComponent>();
-            orbs.OrbPrefab = new GameObject("OwnedOrb").AddComponent<CollectableSecretObject>();
-            orbs.DoSpawnOrb();
-            var orb = orbs._activeOrbs[0];
+            var orb = SpawnedOrb(p2, "OwnedOrb");
+            // While the option is on this orb refuses P1, so only the option can be what lets P1
+            // in further down.
+            orb.OnTriggerEnter(c1);
+            Assert.Null(orb.Entered);
             bool was = Plugin.UniquePickupsOwnerOnly.Value;
             // With the option off even P2's own orb lets P1 in; the shared setting is put back in
             // finally.
@@ -85,6 +113,17 @@
             try { orb.OnTriggerEnter(c1); }
             finally { Plugin.UniquePickupsOwnerOnly.Value = was; }
             Assert.Same(c1, orb.Entered);
+        }
+
+        // An orb spawned by the hero's own component from a prefab of the given name.
+        private static CollectableSecretObject SpawnedOrb(Entity hero, string prefabName)
+        {
+            var orbs = hero.gameObject.AddComponent<ElementalOverloadComponent>();
+            // DoSpawnOrb copies this prefab, which is why the spawned orb is logged under the
+            // prefab's name with '(Clone)' after it.
+            orbs.OrbPrefab = new GameObject(prefabName).AddComponent<CollectableSecretObject>();
+            orbs.DoSpawnOrb();
+            return orbs._activeOrbs[0];
         }
 
         // The hero's body: a rigidbody with its collider, as the pickups' triggers see it.
